RunStabilityTestCommand can be left half done when reading or writing fails. If Read stops partway, the instance ends up holding some values from the stream beside older ones. If Write meets a field it cannot encode, such as a null measurement, the two enums are already in the caller's writer, so whatever follows is misaligned. Both operations should be all or nothing: a failed Read keeps the values the command had before, and a Write that fails to encode a field puts nothing in the writer. The payload layout, the exceptions thrown and the Kind values must stay as they are.

I start with what Read does when things go wrong. It assigns m_iTarget straight from the reader, then m_oOptions, then passes m_iMeasurement as an out argument to TypeCodes.ReadInstance. Each field is overwritten as soon as its own part arrives. If the second or third step throws, the earlier fields already hold new data and the rest do not. The catch block sets Kind to Faulted and rethrows, which is honest about the failure but does nothing about the mixture left behind.

A concrete case makes this plain. I take a command from the parameterless constructor, so it holds TransferMode.Idle, ShutdownMode.Immediate and a measurement of 1. I give it a reader whose data carries two other enum values and then ends before the measurement. Under the present lines the target and options become the two values from the stream, and the call throws while reading the measurement. The measurement is then either still 1 or whatever ReadInstance puts in its out argument before failing. Nobody ever sent that combination. With the new lines the same call still throws and still leaves Kind at Faulted, but the command holds Idle, Immediate and 1.

Write has the mirror image of this problem, and it is arguably worse because the damage leaves the object. It writes the target enum, then the options enum, and only then calls Write on the measurement. The constructor's own comment says that a null measurement is stored unchecked and makes Write throw. What the comment does not say is that by then both enums are already in the caller's writer. A caller that catches the exception and goes on with the next command has left a truncated payload in front of it.

The example here is a command built with Idle, Immediate and null. Today Write emits the encodings of Idle and Immediate and then throws at the measurement. After the change it throws the same way, because the same call on the same null value fails, but the caller's writer has received nothing from this command.

For Read the cure is simple: decode everything into locals first, and assign the fields only once all three values exist. The assignments are plain stores that have no way to fail halfway, so there is no point at which one field is new and another old because of an error. The alternative is to remember the old values and put them back in the catch block. That works too, but it makes the failure path do the careful part, and it exposes the mixed state while the read is in progress. Locals are the smaller idea.

For Write I consider three routes. The first is a null check on the measurement before the enums go out. It covers the one case the constructor comment names, but it says nothing about an enum value that WriteEnum might refuse, and the options enum also comes after bytes that have already gone out. It would also tempt me to choose a new exception, which callers would notice. I want the guarantee to rest on the whole payload being encodable, not on a list of known causes.

The second route is to encode into a memory buffer and hand the finished bytes to the caller's writer in one call. It is attractive, but it quietly assumes that a plain BinaryWriter produces the same bytes as the one passed in. The parameter is a BinaryWriter, and a derived writer with its own byte order or its own counting would see a block of bytes where it sees typed values now. I do not know that such a writer exists here, but the payload layout is not something I want to stake on a guess.

So I take the third route: rehearse the encoding against a scratch writer over a MemoryStream, discard the result, and then encode the same values to the caller's writer. If any field cannot be encoded, the rehearsal throws before the real writer is touched. If it passes, the real writer receives the same sequence of calls as today: target, options, measurement. The price is encoding two enums and one 32-bit count twice, which is tiny for a payload this small.

There is one limit to be clear about. The rehearsal proves that the values can be encoded, not that the destination will accept them. If the caller's stream itself fails halfway, for example because a connection drops, some bytes may already be out, and no work inside this method can recall them. The method's comment should therefore promise nothing beyond the case where a field cannot be encoded, and the requirement is phrased the same way.

Because the rehearsal and the real write must agree, Write first copies the three fields into locals and uses those for both passes. Otherwise a property set from elsewhere between the passes could make the second one encode something that was never tried. This does not make the class safe for concurrent use, since a measurement object could perhaps be altered in place, but it costs three lines and removes the obvious gap.

The field order now matters in two encoding passes and one decoding pass, so I want it stated once in each direction. EncodeFields takes a writer and the three values, DecodeFields takes a reader and returns them through out parameters, and the two stand next to each other so that a mismatch is easy to spot. Both are static, which means that neither can touch the instance's fields by accident; that is the property that keeps a failed decode harmless. The casts around ReadEnum stay exactly as they are.

AssignFields is then the only route by which a complete set of values enters the command, and the constructors should use it as well. The parameterless constructor chains to the full one with Idle, Immediate and a UInt32Value of 1, so its defaults are unchanged. The full constructor still accepts a null measurement without complaint, because rejecting it there would break callers that set the measurement later. Its comment needs a correction, though, to say that Write throws before the writer receives anything.

Several things deliberately stay put. A successful Read sets Kind to Loaded after the fields are assigned, and a failed one sets Faulted and rethrows the same exception. NumBytes is still not consulted, since its exact meaning to callers has to be checked before anything depends on it. The reader's position after a failure is also not restored: not every stream can seek, and today's code makes no such promise either. The class comment gains the two guarantees, because a caller needs to know that after Faulted the values are the earlier ones and not data from the stream.

Tests should pin both failures and the unchanged success path. For Read, data cut off after the target and again after the options should throw, leave Kind at Faulted and keep all three earlier values, ideally starting from values other than the defaults. For Write, a null measurement should throw and leave the target stream's length where it was, including when the stream already holds earlier data. A round trip should return the values that went in and end with Kind at Loaded, and the bytes of a normal Write should equal the target, options and measurement encoded one after another by hand.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The stability test command writes two enums followed by a 32-bit count, in that order.
+    /// Reading and writing are all or nothing: a failed Read leaves the previous field values in
+    /// place, and a Write that cannot encode one of the fields puts nothing in the writer.
     /// </summary>
     [Sequence]
     internal class RunStabilityTestCommand : ValueRecord<RunStabilityTestCommand>
@@ -26,12 +28,9 @@
         /// Creates a new instance with default values
         /// </summary>
         public RunStabilityTestCommand()
-            : base()
+            // The parameterless constructor sets the measurement to 1.
+            : this(TransferMode.Idle, ShutdownMode.Immediate, new UInt32Value(1u))
         {
-            m_iTarget = TransferMode.Idle;
-            m_oOptions = ShutdownMode.Immediate;
-            // The parameterless constructor sets the measurement to 1.
-            m_iMeasurement = new UInt32Value(1u);
         }
         /// <summary>
         /// Creates a new instance with the given values
@@ -39,11 +38,9 @@
         public RunStabilityTestCommand(TransferMode Target, ShutdownMode Options, UInt32Value Measurement)
             : base()
         {
-            m_iTarget = Target;
-            m_oOptions = Options;
-            // Measurement is stored without a null check, so a null value makes Write throw.
-            m_iMeasurement = Measurement;
-
+            // Measurement is stored without a null check, so a null value makes Write throw
+            // before anything reaches the writer.
+            AssignFields(Target, Options, Measurement);
         }
         #endregion
         #region Member Properties
@@ -112,17 +109,27 @@
         #endregion
         #region Hashcode, And Overloads
         /// <summary>
-        /// Serializes this instance to the given writer
+        /// Serializes this instance to the given writer. When a field cannot be encoded, the
+        /// exception is thrown before the writer has received anything.
         /// </summary>
         public override void Write(System.IO.BinaryWriter writer)
         {
             try
             {
-                // The two enums are written before the measurement, and Read follows the same
-                // order.
-                SerializableObject.WriteEnum<TransferMode>(m_iTarget, writer);
-                SerializableObject.WriteEnum<ShutdownMode>(m_oOptions, writer);
-                m_iMeasurement.Write(writer);
+                // Both passes below use the same values, even if a property is set meanwhile.
+                TransferMode target = m_iTarget;
+                ShutdownMode options = m_oOptions;
+                UInt32Value measurement = m_iMeasurement;
+
+                // Rehearse on a scratch stream first, so that a field that cannot be encoded
+                // fails here and not halfway through the caller's stream.
+                using (System.IO.MemoryStream scratch = new System.IO.MemoryStream())
+                using (System.IO.BinaryWriter rehearsal = new System.IO.BinaryWriter(scratch))
+                {
+                    EncodeFields(rehearsal, target, options, measurement);
+                }
+
+                EncodeFields(writer, target, options, measurement);
             }
             catch (Exception)
             {
@@ -130,16 +137,20 @@
             }
         }
         /// <summary>
-        /// Deserializes from the given reader into this instance
+        /// Deserializes from the given reader into this instance. When reading fails, the fields
+        /// keep the values they had before the call and Kind is set to Faulted.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, int NumBytes)
         {
             try
             {
-                // Fields are read in Write's order: target, options, then measurement.
-                m_iTarget = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
-                m_oOptions = (ShutdownMode)SerializableObject.ReadEnum<ShutdownMode>(reader);
-                TypeCodes.ReadInstance(reader, out m_iMeasurement);
+                // Decode into locals, so that a failure partway leaves the fields untouched.
+                TransferMode target;
+                ShutdownMode options;
+                UInt32Value measurement;
+                DecodeFields(reader, out target, out options, out measurement);
+
+                AssignFields(target, options, measurement);
 
                 // Kind is set to Loaded only after all three fields are read.
                 this.Kind = PacketKind.Loaded;
@@ -151,5 +162,38 @@
             }
         }
         #endregion
+        #region Payload Helpers
+        /// <summary>
+        /// Replaces all three field values together
+        /// </summary>
+        private void AssignFields(TransferMode target, ShutdownMode options, UInt32Value measurement)
+        {
+            m_iTarget = target;
+            m_oOptions = options;
+            m_iMeasurement = measurement;
+        }
+        /// <summary>
+        /// Writes the given values in payload order: target, options, then measurement.
+        /// DecodeFields must follow the same order.
+        /// </summary>
+        private static void EncodeFields(System.IO.BinaryWriter writer, TransferMode target,
+            ShutdownMode options, UInt32Value measurement)
+        {
+            SerializableObject.WriteEnum<TransferMode>(target, writer);
+            SerializableObject.WriteEnum<ShutdownMode>(options, writer);
+            measurement.Write(writer);
+        }
+        /// <summary>
+        /// Reads the values in the order in which EncodeFields writes them, without touching
+        /// any instance
+        /// </summary>
+        private static void DecodeFields(System.IO.BinaryReader reader, out TransferMode target,
+            out ShutdownMode options, out UInt32Value measurement)
+        {
+            target = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+            options = (ShutdownMode)SerializableObject.ReadEnum<ShutdownMode>(reader);
+            TypeCodes.ReadInstance(reader, out measurement);
+        }
+        #endregion
     }
 }
